The credentials dialog shows only two empty fields. It never says what the user name and password are for. When the program asks for credentials for more than one server or realm, the user cannot tell which one is asking. The dialog also always opens with an empty user name, even when the caller already knows it.

The dialog should be able to show a short line saying what the credentials are for, and to open with a known user name already filled in, with the cursor in the password field. Callers that open it the current way must see no change.

Today the form is a fixed 336 by 118 client area. It holds two labelled text boxes, the user name at y 16 and the password at y 48, and OK and Cancel at y 88 anchored to the bottom right. The only way to open it is the parameterless constructor. The only things a caller can do with it are show it and read `UserNameText` and `PasswordText` back. Nothing can be pushed into it, so the window always says "Credentials" and nothing else, whatever resource is asking.

That is the gap. The code that opens this dialog has `authType` and a `uriPrefix` in hand, because it writes both into the stored record next to the typed values. The user never sees either of them. If the program needs credentials for two different prefixes in one session, the user gets two identical prompts. There is also no way to offer a user name the program already knows, so it has to be retyped every time.

I want two things. First, an optional line of text above the fields that names what the credentials are for. Second, an optional initial user name. Both must be opt-in. The tests drive this dialog through `Dialogs.Answer<CredentialsForm>`, and the existing caller constructs it with `new CredentialsForm()`. Both must get exactly today's window and today's values back.

I add a constructor that takes a prompt and a user name and chains to the parameterless one. I also add a public `PromptText` property, so a caller that already holds a form can set or clear the line. `UserNameText` gains a setter for the same reason. Its getter is unchanged, so the `NetworkCredential` the caller builds from it is unaffected. `PasswordText` stays read-only; I see no reason to prefill a password.

The prompt itself is a new label, `LabelPrompt`, created in `InitializeComponent` like the other controls and in the same fully qualified style. It sits at (16, 8) with a size of 304 by 32. Its right edge is at 320, the same as the right edge of the text boxes (88 + 232). It is anchored top, left and right like the text boxes. It starts with `Visible = false`, so a form built through the old constructor has an extra hidden control and nothing else different.

I also set `UseMnemonic = false` on the label. A URI prefix can contain an ampersand, and with mnemonics on, the label would swallow it and underline the next character. I set `AutoEllipsis` too. Two lines at the form's 13-pixel font fit in 32 pixels; anything longer is cut with an ellipsis, and the label then offers the full text as a tooltip. That seems better than growing the dialog without limit for a long prefix.

The harder part is layout. I could have placed the prompt permanently at the top and moved everything down in the designer section. That would change the window for every current caller and leave an empty strip when there is no prompt. Instead, showing or hiding the prompt goes through one helper, `ApplyPrompt`. When the prompt becomes visible, it moves the two labels and two text boxes down by a fixed `PromptHeight` of 40 and grows `ClientSize` by the same 40. Hiding the prompt does the reverse.

The buttons are already anchored to the bottom, so the WinForms anchor layout carries them down with the taller client area. Moving them by hand as well would move them twice. A `promptShown` flag tracks the current state. Setting `PromptText` twice, or setting it to a different non-empty text, changes the label text without shifting anything again. Only a change between shown and hidden moves controls. The whole adjustment sits inside `SuspendLayout` and `ResumeLayout(true)`, so the form lays out once.

Example with the old constructor: `PromptText` is never set, so `ApplyPrompt` never runs. The form stays 336 by 118, user name at y 16, password at y 48, OK and Cancel at y 88, which is what it is today.

Example with `new CredentialsForm("Sign-in for the portal server", "alice")`: the label shows that text at y 8. The user name label and box move to y 56, the password label and box to y 88, and the client area becomes 336 by 158. The buttons were 30 pixels above the bottom edge (118 − 88), so they keep that gap and land at y 128. The user name box holds "alice". If the user types a password and presses Enter, `UserNameText` returns "alice" and `PasswordText` returns the typed password.

The edge cases in the prompt value are null and empty. Both count as "no prompt": `string.IsNullOrEmpty` decides visibility, and the label text is set to "" so the getter never returns null. Setting `PromptText` to "" on a form that shows a prompt hides the line and shrinks the form back to 118. A whitespace-only prompt is treated as a real prompt and shows an empty-looking line. I leave that alone, because trimming would be guessing at the caller's intent. For the user name, the constructor only writes it when it is non-empty, so passing null leaves the box as it is today. The `UserNameText` setter turns null into "" to be explicit, although the text box would do the same.

Focus needs one small override. With a prefilled user name, focus should land in the password box. Otherwise Enter would immediately submit an empty password through `AcceptButton`. I override `OnLoad`, call the base first, and set `ActiveControl` to `Password` when the user name text is non-empty. With an empty user name, nothing is set, so tab order puts focus in `UserName` as today.

I considered making OK refuse an empty user name while I am here. That would change behaviour that the tests and the caller probably rely on, since they treat OK as simply returning whatever was typed. It has nothing to do with telling the user what the prompt is for, so I leave it out.

Two comments need updating. The header describes the dialog as only asking for a user name and password, so it gains a sentence about the optional prompt line and the prefilled name. The summary above `UserNameText` is still true for reading, but it now also has to say that the property can be set before showing. Nothing stored or sent changes. The same two strings still go into the `NetworkCredential` and the record, and the prompt text never leaves the dialog.

Tests should pin down three things. A parameterless form keeps a `ClientSize` of 336 by 118, and its prompt label is hidden. A form built with a prompt is 40 pixels taller, shows the prompt, and puts the password box at y 88. Setting the prompt back to empty restores the original size and positions exactly, and setting it twice does not shift the controls by 80. A prefilled user name should come back unchanged through `UserNameText` when the test answers the dialog with OK. Switching the existing caller over to pass its `uriPrefix` is a separate step.

@@ -3,6 +3,10 @@
  * Cancel close it with the matching DialogResult, and AcceptButton and CancelButton make Enter and
  * Escape do the same. Callers read the typed values afterwards through UserNameText and
  * PasswordText.
+ *
+ * A caller may also show a line above the fields telling the user what the credentials are for,
+ * and may fill in a known user name beforehand; the password field then gets the focus. Without a
+ * prompt the dialog keeps its plain layout.
  */
 using System.Windows.Forms;
 
@@ -34,11 +38,30 @@
         private System.Windows.Forms.Label LabelUsername;
         private System.Windows.Forms.Button ButtonOK;
         private System.Windows.Forms.Button ButtonCancel;
+        private System.Windows.Forms.Label LabelPrompt;
+
+        // Vertical space taken by the prompt line when it is shown.
+        private const int PromptHeight = 40;
+        private bool promptShown;
 
         public CredentialsForm()
         {
             //Required by the Windows Form Designer
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with a line naming what the credentials are for and, if userName is
+        /// not empty, with the user name already filled in so only the password has to be typed.
+        /// </summary>
+        public CredentialsForm(string prompt, string userName)
+            : this()
+        {
+            PromptText = prompt;
+            if (!string.IsNullOrEmpty(userName))
+            {
+                UserName.Text = userName;
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
@@ -51,6 +74,7 @@
             this.Password = new System.Windows.Forms.TextBox();
             this.LabelUsername = new System.Windows.Forms.Label();
             this.LabelPassword = new System.Windows.Forms.Label();
+            this.LabelPrompt = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             //ButtonOK
@@ -112,6 +136,19 @@
             this.LabelPassword.TabIndex = 3;
             this.LabelPassword.Text = "Password";
             this.LabelPassword.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            //LabelPrompt
+            //
+            this.LabelPrompt.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this.LabelPrompt.AutoEllipsis = true;
+            this.LabelPrompt.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.LabelPrompt.Location = new System.Drawing.Point(16, 8);
+            this.LabelPrompt.Name = "LabelPrompt";
+            this.LabelPrompt.Size = new System.Drawing.Size(304, 32);
+            this.LabelPrompt.TabIndex = 0;
+            this.LabelPrompt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LabelPrompt.UseMnemonic = false;
+            this.LabelPrompt.Visible = false;
             //
             //CredentialsForm
             //
@@ -125,6 +162,7 @@
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.LabelPassword);
+            this.Controls.Add(this.LabelPrompt);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             this.Name = "CredentialsForm";
@@ -137,7 +175,8 @@
 
         /// <summary>
         /// Credentials reads both properties after ShowDialog returns OK, and uses them to build
-        /// the NetworkCredential and the stored record.
+        /// the NetworkCredential and the stored record. UserNameText may also be set before the
+        /// dialog is shown to offer a known user name.
         /// </summary>
         public string UserNameText
         {
@@ -145,6 +184,10 @@
             {
                 return UserName.Text;
             }
+            set
+            {
+                UserName.Text = value ?? "";
+            }
         }
         public string PasswordText
         {
@@ -152,6 +195,54 @@
             {
                 return Password.Text;
             }
+        }
+
+        /// <summary>
+        /// One line telling the user what the credentials are for, shown above the fields. A null
+        /// or empty value hides the line and gives the dialog its plain layout.
+        /// </summary>
+        public string PromptText
+        {
+            get
+            {
+                return LabelPrompt.Text;
+            }
+            set
+            {
+                ApplyPrompt(value);
+            }
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // With the user name already known, the password is what is left to type.
+            if (UserName.Text.Length > 0)
+            {
+                this.ActiveControl = this.Password;
+            }
+        }
+
+        private void ApplyPrompt(string prompt)
+        {
+            bool show = !string.IsNullOrEmpty(prompt);
+            LabelPrompt.Text = show ? prompt : "";
+            if (show == promptShown)
+            {
+                return;
+            }
+
+            int offset = show ? PromptHeight : -PromptHeight;
+            this.SuspendLayout();
+            foreach (Control control in new Control[] { LabelUsername, UserName, LabelPassword, Password })
+            {
+                control.Top += offset;
+            }
+            // The buttons are anchored to the bottom and follow the new height by themselves.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+            LabelPrompt.Visible = show;
+            promptShown = show;
+            this.ResumeLayout(true);
         }
     }
 }
